Row numbers in the tree go wrong once nodes are collapsed. After an expanded node with children is collapsed, the nodes below it keep their old row numbers, and looking up a row can return a hidden child. Adding, removing or clearing children under a collapsed node, or toggling a node inside a collapsed parent, also leaves the total row count wrong, sometimes negative. Row numbers, lookups and the total should always match the rows actually shown, whatever the order of operations. Setting a state twice must not count twice, and clearing or toggling the root must not throw.

The trouble is that Count has two meanings. The header calls it the number of visible rows below an item, but the Expanded setter only changes the Count of the ancestors. The item that collapses keeps its own Count. That is useful, since the same setter needs the number again to give the rows back on expand, but then every reader has to know that a collapsed item's Count is not on screen. The two readers, CalculatedRowCount and the indexer, do not know it.

Take a root with two children, A and B, where A is expanded and has three leaf children. The root's Count is 5 and B sits on row 4. When A collapses, the root correctly drops to 2, but A still has Count 3. CalculatedRowCount adds the Count of each earlier sibling, so B stays on row 4 when it should be on row 1. The indexer is wrong in the same way: asked for row 1, it starts from −1, adds 3 for A, and 2 + 0 + 1 is at least 1, so it goes into A and ends up at a hidden child instead of B.

The writers have the matching fault. The setter pushes its change through every ancestor up to the root, even past one that is collapsed. Suppose the root holds only P, P holds only A, and A has three leaves, all expanded: P has Count 4 and the root 5. Collapsing P takes the root to 1. Collapsing A then takes P to 1, which is right, but also takes 3 from the root, giving −2. Those rows were already gone. Expanding P adds 1 and leaves the root at −1 when two rows show. The map class hands out the root's Count, so the error probably reaches whatever uses it as the total.

Add, RemoveChild and ClearChildren each go wrong under a collapsed item. Add counts the new child only if the item is expanded, so a child added while it is collapsed is missing from Count, and a later expand has nothing to give back. RemoveChild returns early in that state, so a collapsed item with Count 3 that loses one child still gives back 3 on expand. ClearChildren does the reverse: it subtracts the item's count from all ancestors although the collapse already did so. With A collapsed in the first example, clearing it takes the root from 2 to −1.

I settle on one meaning: Count is the number of rows that show below an item while it is expanded, and a collapse does not change it. What an item contributes at the moment is then Count when its own flag is set and zero otherwise. I put that into a small private property, RowsBelow, and use it in both readers and in RemoveChild. It looks at the item's own _Expanded flag, not the Expanded property that also depends on ancestors, because the question is what the item adds to its parent's Count, whatever happens higher up.

For the writers I want one upward walk in place of four loops. ChangeCount adds a number of rows to an item and moves on to its parent only while the item it has just changed is expanded. A collapsed item therefore records the change for its next expand, and nothing above it moves. Add passes 1, RemoveChild passes the child's row plus its RowsBelow as a negative number, ClearChildren passes the negative of its own Count, and the setter starts at Parent with plus or minus Count. In the P example, collapsing A now takes P to 1 and leaves the root at 1, and expanding P gives 2.

The alternative is to zero Count on collapse and recompute it from the children on expand. That would let the readers stay as they are, but it makes each expand walk the children and changes what the public Count returns for a collapsed item. Keeping the stored number costs less and fits what the setter already relies on. One value does change for callers: a collapsed item's Count now includes children added to it in that state.

The walk also tolerates a missing parent. Today the setter and ClearChildren use do loops that touch the parent before testing it, so a root with a positive Count throws a null reference in both. With a while loop that tests first, the root simply has no ancestors to change. I also make the setter return when the state is already the one requested; at present, setting Expanded to true twice on an item with Count 3 adds 3 to the parent twice. Creating the root with Expanded set to true is unaffected, as its Count is still zero.

Locking stays close to what it is. The walk goes through the Count setter, as RemoveChild does now, and ClearChildren loses its direct writes to the ancestors' fields. One neighbouring matter I leave alone: RemoveChild does not clear the removed item's Parent, so a later toggle on that item would still reach the old parent. That is a question of detaching items, not of what a collapse means.

Tests should pin the A and B case, with B on row 1 after the collapse, the lookup of row 1 returning B, and everything back in place after expanding. They should cover collapsing A inside a collapsed P, and adding, removing and clearing under a collapsed item followed by an expand, comparing the root's Count with the rows that should show. Setting the same state twice, and clearing and toggling a root that has rows, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a tree of TreeAdv nodes so that absolute visible row numbers can be mapped to nodes.
- * Each item keeps Row, its index among its siblings, and Count, the number of visible rows below
- * it. Add, RemoveChild, ClearChildren and the Expanded setter push count changes up through every
+ * Each item keeps Row, its index among its siblings, and Count, the number of rows that show below
+ * it while it is expanded; a collapse leaves its own Count as it is. Add, RemoveChild, ClearChildren
+ * and the Expanded setter push count changes up as far as the root or the first collapsed
  * ancestor. CalculatedRowCount turns an item's position into an absolute row, with the root at −1.
  * The indexer walks down from an item to the item at a given row.
  */
@@ -37,7 +38,7 @@
         if (!Parent._IsLeafLevelParent)
         {
           for (int i = 0; i < Parent.Children.IndexOf(this); i++)
-            tRowCount += Parent.Children[i].Count;
+            tRowCount += Parent.Children[i].RowsBelow;
         }
         return tRowCount;
       }
@@ -91,18 +92,13 @@
       {
         lock (this)
         {
+          // Setting the same state again must not move the rows twice.
+          if (_Expanded == value)
+            return;
           _Expanded = value;
-          if (Count > 0)
-          {
-            TreeRowMapItem item = Parent;
-            do
-            {
-              // For example, collapsing an item with Count 3 subtracts 3 from its parent and from
-              // each ancestor above it.
-              item.Count += value ? Count : (-Count);
-              item = item.Parent;
-            } while (item != null);
-          }
+          // For example, collapsing an item with Count 3 subtracts 3 from its parent and from each
+          // ancestor above it, up to the first collapsed one. Its own Count stays 3.
+          ChangeCount(Parent, value ? Count : (-Count));
         }
       }
     }
@@ -130,8 +126,8 @@
         for (int i = 0; i < Children.Count; i++)
         {
           var tTreeRowMapItem = Children[i];
-          tCalculatedRowCount += tTreeRowMapItem.Count;
-          // The sum reaches the last row of child i's subtree. For example, from row 0 with a
+          tCalculatedRowCount += tTreeRowMapItem.RowsBelow;
+          // The sum reaches the last visible row of child i. For example, from row 0 with an expanded
           // first child of Count 2, that child covers rows 1–3, so requests for rows 1–3 go into
           // it.
           if (tCalculatedRowCount + i + 1 >= aIndex)
@@ -170,10 +166,8 @@
       aNode.TreeRowMapItem = tTreeRowMapItem;
       Children.Add(tTreeRowMapItem);
 
-      // A new child adds a visible row to this item and every ancestor only when this item is
-      // itself visible-expanded.
-      if (Expanded)
-        IncrementCount(this);
+      // A collapsed item counts the new child too, so that a later expand shows its row.
+      ChangeCount(this, 1);
       _IsLeafLevelParent &= aNode.IsLeaf;
       return tTreeRowMapItem.Row;
     }
@@ -187,16 +181,8 @@
         // Later siblings move up one position, so Row stays equal to the list index.
         for (int i = aChild; i <= Children.Count - 1; i++)
           Children[i].Row--;
-        if (!Expanded)
-          return;
         // the row of the child and, when it is expanded, the rows of its descendants
-        int rows = removed.Expanded ? removed.Count + 1 : 1;
-        TreeRowMapItem current = this;
-        do
-        {
-          current.Count -= rows;
-          current = current.Parent;
-        } while (current != null);
+        ChangeCount(this, -(removed.RowsBelow + 1));
       }
     }
 
@@ -211,31 +197,29 @@
 
       lock (this)
       {
-        if (_Count > 0)
-        {
-          TreeRowMapItem parent = Parent;
-          do
-          {
-            // Only ancestors are reduced here. The fields are changed directly, bypassing the
-            // per-item lock in the Count setter.
-            parent._Count -= _Count;
-            parent = parent.Parent;
-          } while (parent != null);
-        }
-        _Count = 0;
+        ChangeCount(this, -Count);
       }
     }
 
     /// <summary>
-    /// Adds one row to the given item and to each of its ancestors up to the root.
+    /// The rows this item adds below its own row: none while it is collapsed.
     /// </summary>
-    private static void IncrementCount(TreeRowMapItem aItem)
-    {
-      do
-      {
-        aItem.Count += 1;
-        aItem = aItem.Parent;
-      } while (aItem != null);
+    private int RowsBelow
+    {
+      get { return _Expanded ? _Count : 0; }
+    }
+
+    /// <summary>
+    /// Adds aRows, which may be negative, to the given item and to its ancestors, up to and
+    /// including the first collapsed one.
+    /// </summary>
+    private static void ChangeCount(TreeRowMapItem aItem, int aRows)
+    {
+      while (aItem != null)
+      {
+        aItem.Count += aRows;
+        aItem = aItem._Expanded ? aItem.Parent : null;
+      }
     }
 
 
